When Process returns false, Series, Trend and Cycle can still hand a COM client the output of an earlier successful run, so old numbers can be taken for the answer to the new input. After any Process call that does not succeed, all three should read as null until a later call succeeds. Settings must survive the failure, and successful runs must behave as they do today.

Process first turns the COM series into the internal form with TSData.Create, and when that gives null it returns false straight away. The wrapped object in m_impl is never told about the call. It keeps whatever the previous run produced, and the three result getters test only whether m_impl.Series, m_impl.Trend or m_impl.Cycle is null. So the getters answer a different question from the one the client asks: they say whether some run ever left a result, not whether the latest one did.

Take a client that processes a convertible series A and gets true, then passes a series B for which TSData.Create returns null. Under the present lines the second call returns false, yet Trend still wraps the trend of A. A script that ignores the return value would plot A's trend under B's name. With the new lines the second call also returns false, but Series, Trend and Cycle all return null. If the client then processes A again and gets true, the getters wrap the results as before.

The wrapper needs to remember the outcome of the last call, so I add a boolean, m_hasResults, that starts false. Process clears it before attempting the conversion and sets it from the return value of m_impl.Process. Clearing it first matters: if the conversion or the filter throws, the flag is already down and the old output is not offered. This also covers the case where the filter runs and returns false. Today the getters then expose whatever the wrapped object holds at that point, which may be old or partly filled; I cannot tell which from here, and null is the honest answer in either case.

The other route would be to replace m_impl with a fresh instance on failure. That would drop the old results, but the same object also carries UseDefaultLambda, Lambda and SASpecification, so each would have to be copied across. The order of those assignments might matter, and any setting added later would be easy to forget. A flag leaves the settings alone. I keep the existing null checks beside it, because a successful run may still leave one of the three empty. Wrappers a client already took from an earlier run are separate objects, and the flag does not touch them.

Some comments stop being true and need rewording: the one calling m_impl the only state of the class, the one about the getters wrapping whatever is currently held, and the one on when Series is null. A test should run a good series, then one that cannot be converted, and check for false, three nulls and an unchanged Lambda. It should then run a good series again and check that the results come back.

@@ -3,7 +3,8 @@
  * wrapped analysis object, which holds both the settings and the last results. Settings are
  * written straight through, and seasonal adjustment specifications are converted between COM and
  * internal forms on each access. Process converts the COM series and runs the filter. The Series,
- * Trend and Cycle getters wrap whatever the wrapped object currently holds.
+ * Trend and Cycle getters wrap what the wrapped object holds, but only while the last Process call
+ * has succeeded; after a failed call they return null.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,13 @@
     public class HodrickPrescott : TSSCom.IHodrickPrescott
     {
         /// <summary>
-        /// The only state of this class; every interface member reads or writes this single
+        /// True only if the last Process call succeeded; otherwise the result getters return
+        /// null, whatever the wrapped object still holds from an earlier run.
+        /// </summary>
+        bool m_hasResults = false;
+
+        /// <summary>
+        /// Holds the settings and the results; every interface member reads or writes this single
         /// instance.
         /// </summary>
         CylaTec.TimeSeries.SimpleTS.Analysis.HodrickPrescott m_impl = 
@@ -49,11 +56,16 @@
 
         bool IHodrickPrescott.Process(ITSData ts)
         {
+            // Results of an earlier run do not belong to this call, so they are withdrawn before
+            // anything can fail.
+            m_hasResults = false;
+
             // If the COM series cannot be converted, the filter is not run and false is returned.
             CylaTec.TimeSeries.SimpleTS.Data.TSData data = TSData.Create(ts);
 			if (data == null)
 				return false;
-			return m_impl.Process(data);
+			m_hasResults = m_impl.Process(data);
+			return m_hasResults;
         }
 
         object IHodrickPrescott.SASpecification
@@ -76,9 +88,9 @@
         {
             get 
             {
-                // Each read builds a new TSData wrapper; null until the wrapped object holds a
-                // result.
-                if (m_impl.Series != null)
+                // Each read builds a new TSData wrapper; null unless the last Process call
+                // succeeded and left a result.
+                if (m_hasResults && m_impl.Series != null)
                     return new TSData(m_impl.Series);
                 return null;
             }
@@ -88,7 +100,7 @@
         {
             get 
             {
-                if (m_impl.Trend != null)
+                if (m_hasResults && m_impl.Trend != null)
                     return new TSData(m_impl.Trend);
                 return null;
             }
@@ -98,7 +110,7 @@
         {
             get 
             {
-                if (m_impl.Cycle != null)
+                if (m_hasResults && m_impl.Cycle != null)
                     return new TSData(m_impl.Cycle);
                 return null;
             }
